The tap recognizer can only be set up for one or two fingers, so an app cannot offer a three-finger tap. The two-finger case is also loose: a third finger still counts as a two-finger tap, and a one-finger tap made right after a two-finger one can be reported too. I want taps with any positive number of fingers, reported only when exactly that many went down together and lifted together, with locations in press order. Counts below one should still be rejected, with wording that fits. One-finger taps and the existing timing limits should stay as they are.

The setter of NumberOfTouches throws for anything but 1 and 2, and its text says "for now", so the limit is a known stopping point and not a rule of the gesture. Lifting it is only safe if the touch handlers can really count, and at present they cannot. They branch on whether NumberOfTouches is 1 and treat everything else as two fingers, without checking that two fingers are what actually arrived.

TouchPointerDown shows this most clearly. For a two-finger recognizer, every further finger is added to _touchPoints, and the only test is whether it came soon enough after Down. There is no upper count. The location is also always read at index 1, which is right for the second finger but wrong for a third, whose own index is 2 when nobody has lifted.

Take a recognizer set to 2, with Down at 1000 ms, further fingers at 1080 and 1150, lifts at 1300 and 1330, and the final Up at 1360. Today both extra fingers are within 200 ms of Down, so State stays Possible. The last lift recorded is 1330, the Up is 30 ms later, and the callback fires for a two-finger tap although three fingers were used. The list then holds three points, the last of them read from the second finger's index.

The other gap is in the lift time. _previousUpTime is set in TouchPointerUp and TouchDown does not clear it. Suppose a two-finger tap has its first lift at 1200 and its Up at 1210, and one finger then goes down at 1300 and up at 1390. State is presumably Possible again by then, since the comment in TouchUp says the manager resets it on Up. The old lift is not null and lies 190 ms before the new Up, so the recognizer ends a two-finger tap with a single recorded point. A callback that asks for the second finger's location would probably fail there.

Both faults have the same cause: the number of fingers is assumed and never compared with what was pressed. If I merely relaxed the setter, a recognizer set to 3 would accept two fingers, because the branch in TouchUp looks only at State and the lift time. So the count has to become part of the decision, and once it is, the general case costs no more than the two-finger one.

The list of down points already gives me that count. It is cleared on Down and gains one entry for each finger, so I do not need a separate counter that could drift from it. In TouchPointerDown, a list that already holds NumberOfTouches points means the new finger is one too many, and the tap fails. With NumberOfTouches at 1 the list holds one point after Down, so a second finger fails the tap exactly as the present branch does, and the special case there can go.

For the location I use e.ActionIndex, which is the index of the finger that this event is about. For a second finger pressed while the first is still down that is 1, so two-finger taps record the same points as before. For a third it is 2. Points therefore come in press order, which is a useful promise for a callback and belongs in the documentation of the property.

Lifts need one rule of their own. With three fingers wanted, someone could press two, lift one and press another, and the list would reach three although three fingers were never down together. I fail the tap in TouchPointerUp when the list is not yet full. A later press may still add a point, but nothing in these handlers moves State from Failed back to Possible, so the final Up cannot end the tap. If the list is full when a finger lifts, any new press is already excluded by the upper count.

The lift time also has to mean something precise. The file's opening comment measures the final Up from the first lift, but the present field keeps the latest one. With two fingers there is only one such lift, so the two agree; with three they do not, and a slow finger-by-finger release could pass. I record only the first, call the field _firstUpTime so that its name matches its content, and set it to null on Down so that nothing carries over from the previous touch.

At Up, I want one place that answers whether the tap is complete: State is still Possible, the list holds exactly the wanted number, and the time limit holds. For one finger that limit runs from Down to Up, and for more it runs from the first lift to Up. Running the three-finger sequence above on a recognizer set to 3 gives a full list at 1150, a first lift at 1300 that the lift at 1330 does not replace, and an Up 60 ms after it, so the callback fires with three points. Set to 2, the same sequence fails at 1150. The stray single tap at 1300 finds the lift time cleared and one point where two are needed, so it fails.

One asymmetry I keep on purpose. A slow one-finger press leaves State at Possible, while an unfinished tap with more fingers is set to Failed. The comment in TouchUp explains why the first is harmless, and other code may depend on which state it sees, so the failure branch still applies only when more than one finger is wanted. I also leave alone that a multi-finger tap puts no limit on how long the fingers rest before the first lift, since that is a separate question of feel.

I considered an upper bound on the setter, but the number of fingers a screen can track varies by device and any constant would be a guess. A recognizer set higher than the hardware allows simply never fires. Values below 1 still raise ArgumentOutOfRangeException. The present call passes its sentence as the parameter name, and that sentence would now be false, so the new one passes the parameter name, the value and a message that holds. Code that compares the old text would notice; code that catches the type would not.

Callers with a two-finger recognizer will see stricter results in three cases: a third finger, a finger lifted and pressed again during the same touch, and the stray single tap after a two-finger one. All three contradict what a two-finger tap is, so I count them as corrections. PointerCount needs no new logic, because it already counts recorded points whenever NumberOfTouches is not 1; only its comment speaks of two fingers.

Tests should drive the recognizer with synthetic events and pin down the three-finger success with its three locations in press order, the third finger failing a two-finger tap, an early lift followed by another press failing a three-finger tap, and the 1200 and 1390 sequence producing no second callback. They should also check that a quick one-finger tap still fires once, that a slow one stays at Possible, and that 0 is rejected. I would keep the times well inside or outside 200 ms, because the exact boundary belongs to IsTwoTouchSimultaneous and this work does not touch it.

@@ -1,9 +1,9 @@
 /*
- * Recognizes a quick tap with one or two fingers and reports where the fingers went down. A
- * one-finger tap ends when Up follows Down within 200 ms, and a second finger fails it. A
- * two-finger tap needs the second finger down within 200 ms of the first, and the final Up within
- * 200 ms of the first lift. A tap goes straight from Possible to Ended with a single callback and
- * never passes through Began.
+ * Recognizes a quick tap with one or more fingers and reports where the fingers went down. A
+ * one-finger tap ends when Up follows Down within 200 ms, and a second finger fails it. A tap with
+ * more fingers needs every finger down within 200 ms of the first and before any of them lifts,
+ * and the final Up within 200 ms of the first lift. One finger too many or too few fails it. A tap
+ * goes straight from Possible to Ended with a single callback and never passes through Began.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +17,19 @@
         Action<TapGestureRecognizer> _callback;
 
         int _numberOfTouches;
+        /// <summary>
+        /// How many fingers the tap takes, at least one. In the callback, GetLocation accepts the
+        /// indexes from 0 to NumberOfTouches - 1, in the order the fingers were pressed. A count
+        /// above what the screen can track is accepted, but such a tap never ends.
+        /// </summary>
         public int NumberOfTouches
         {
             get { return _numberOfTouches; }
             set
             {
-                if(value != 1 && value != 2)
+                if(value < 1)
                 {
-                    throw new ArgumentOutOfRangeException("Only support 1 or 2 for now");
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A tap needs at least 1 finger");
                 }
                 _numberOfTouches = value;
             }
@@ -53,7 +58,7 @@
         }
 
         /// <summary>
-        /// For a two-finger tap, the recorded down points are counted, because by Up the live event
+        /// For a multi-finger tap, the recorded down points are counted, because by Up the live event
         /// may hold only one pointer.
         /// </summary>
         public override int PointerCount
@@ -77,32 +82,51 @@
         protected override void TouchDown(MotionEvent e)
         {
             _previousDownTime = e.EventTime;
+            // A lift left over from the previous touch must not count for this one.
+            _firstUpTime = null;
             _touchPoints.Clear();
             _touchPoints.Add(base.GetLocation(0));
         }
 
         protected override void TouchPointerDown(MotionEvent e)
         {
-            if(this.NumberOfTouches == 1)
+            // Each finger of the tap has its point in the list, so a full list means that this one
+            // is too many, even when another finger has lifted in between.
+            if(_touchPoints.Count >= this.NumberOfTouches)
             {
                 this.State = GestureRecognizerState.Failed;
                 return;
             }
 
-            _touchPoints.Add(base.GetLocation(1));
+            _touchPoints.Add(base.GetLocation(e.ActionIndex));
 
-            // Example: Down at 1000 ms and a second finger at 1150 ms are within 200, so the tap
-            // stays possible. A second finger at 1300 ms fails it.
+            // Example: Down at 1000 ms and more fingers at 1080 and 1150 ms are within 200, so the
+            // tap stays possible. Another finger at 1300 ms fails it.
             if (!this.IsTwoTouchSimultaneous(_previousDownTime, e.EventTime)) {
                 this.State = GestureRecognizerState.Failed;
             }
         }
 
-        long? _previousUpTime;
+        /// <summary>
+        /// Time of the first lift in the current touch, or null while no finger has lifted.
+        /// </summary>
+        long? _firstUpTime;
 
         protected override void TouchPointerUp(MotionEvent e)
         {
-            _previousUpTime = e.EventTime;
+            // Example: with three fingers wanted, a lift after the second press fails the tap, and
+            // a third press that follows does not bring it back.
+            if(_touchPoints.Count < this.NumberOfTouches)
+            {
+                this.State = GestureRecognizerState.Failed;
+                return;
+            }
+
+            // Later lifts are ignored, because the final Up is measured from the first one.
+            if(_firstUpTime == null)
+            {
+                _firstUpTime = e.EventTime;
+            }
         }
 
         protected override void TouchUp(MotionEvent e)
@@ -110,30 +134,37 @@
             this.TouchUp(e.EventTime);
         }
 
+        /// <summary>
+        /// Tells whether the final Up completes the tap: nothing has failed it, exactly the wanted
+        /// number of fingers went down, and the Up came in time.
+        /// </summary>
+        private bool IsTapCompleted(long upTime)
+        {
+            if(State != GestureRecognizerState.Possible || _touchPoints.Count != this.NumberOfTouches)
+            {
+                return false;
+            }
+
+            // A single finger has no earlier lift, so its Up is measured from Down.
+            if(this.NumberOfTouches == 1)
+            {
+                return this.IsTwoTouchSimultaneous(_previousDownTime, upTime);
+            }
+            return _firstUpTime != null && this.IsTwoTouchSimultaneous(_firstUpTime.Value, upTime);
+        }
+
         private void TouchUp(long upTime)
         {
-            if(this.NumberOfTouches == 1)
+            if(this.IsTapCompleted(upTime))
+            {
+                State = GestureRecognizerState.Ended;
+                _callback.Invoke(this);
+            }
+            else if(this.NumberOfTouches != 1)
             {
                 // A slow one-finger press leaves State at Possible rather than Failed; the
                 // manager's Reset on Up returns it to Possible anyway.
-                var equalTime = this.IsTwoTouchSimultaneous(_previousDownTime, upTime);
-                if (State == GestureRecognizerState.Possible & equalTime)
-                {
-                    State = GestureRecognizerState.Ended;
-                    _callback.Invoke(this);
-                }
-            }
-            else
-            {
-                if(State == GestureRecognizerState.Possible && _previousUpTime != null && this.IsTwoTouchSimultaneous(_previousUpTime.Value, upTime))
-                {
-                    State = GestureRecognizerState.Ended;
-                    _callback.Invoke(this);
-                }
-                else
-                {
-                    this.State = GestureRecognizerState.Failed;
-                }
+                this.State = GestureRecognizerState.Failed;
             }
         }
     }
